A rope's length is effectively fixed once its links exist: changing the length afterwards leaves those links at their old spacing, and other scripts cannot read or set it at all. That rules out winches, grapples or a rope being paid out. Let scripts read and set the length through `ropeLength`, treating negative values as zero, and have a length or segment count change respace existing links while the rope simulates. Designers should also be able to choose how fast the length follows a change, with immediate as the default. Ropes whose settings never change must behave as now.

The length lives in m_ropeLength, a private serialized field, and its comment says it sets each neighbour rest distance as length / m_numSegments. That describes the moment a link is made, not what happens later. In DistanceConstraint, restLength has a private setter, so nothing outside that small class can alter a link after construction. FixedUpdate calls updateLength, which is about the number of particles, and then goes on to drawing. Nothing between those two steps looks at the length of links that are already there.

Take four segments and a length of 1. Each link rests at 0.25, and the three links span 0.75, as the comment says. If someone sets the length to 2 during play, the links should rest at 0.5, but with the private setter they stay at 0.25. The new value probably only matters for links built later, so the setting looks dead until the chain is rebuilt. A script is worse off still, because it has no public way to reach the field.

Clearing the chain and letting it rebuild would be the cheapest answer, but that throws away the current pose and motion, and a rope that jumps back to its starting layout whenever a winch turns is useless. Adding and removing particles to change the length is the other route the code suggests. That ties length to resolution, moves only in whole links, and leaves the links that remain at their old rest distance. Changing the rest distances in place keeps the particles where they are and lets the existing constraint solving do the moving.

So I make restLength writable on the private nested class and, once per fixed step, move every link toward m_ropeLength / m_numSegments. The class stays private to Rope, so the wider setter exposes nothing to other files. The work goes straight after updateLength, because the target divides by the segment count and the list of links should already match that count. It also comes before physicsUpdate, so the step that follows works with the new distances.

Applying a change at once is the simplest behaviour and suits inspector tweaking, so it is the default. It can be violent for a large change, though: going from 1 to 2 moves each rest distance by 0.25 in a single step, and the solver probably turns most of that into velocity. A speed setting in units per second deals with this. I divide the per-step allowance by the segment count, so the number a designer enters describes the nominal rope length and not a single link, and it means the same thing on a coarse rope and a fine one.

With a speed of 0.5, a fixed step of 0.02 and four segments, each link may change by 0.0025 per step. Going from 1 to 2 therefore takes the first step from 0.25 to 0.2525 and needs about 100 steps, or two seconds, to reach 0.5. With the speed at 0, the same request puts every link at 0.5 on the next fixed step. Mathf.MoveTowards covers both cases: it lands exactly on the target when the remaining gap fits in the allowance, so there is no overshoot, and an infinite allowance means immediate.

A change to m_numSegments also moves the target. At length 1, going from four segments to eight lowers it from 0.25 to 0.125, and the older links now follow it instead of keeping the wider spacing. I want that, because otherwise raising the resolution would quietly make the rope longer. With a positive speed the older links take time to close up, so the rope is a little long during the transition. New links are probably created at the target already, and I accept that mismatch as short-lived.

The property only reads and writes m_ropeLength, so it is safe to set before the rope has any links. The getter returns the requested length, not the length reached so far, and its comment should say so. The setter clamps at zero because a negative rest distance has no meaning. I leave the serialized field itself unclamped, so existing scenes keep whatever value they hold. A zero or negative speed counts as immediate, which avoids a rope that silently refuses to change.

Existing ropes should not shift. The new field starts at 0, and where a link already rests at length over segment count, moving toward that same value returns it unchanged. The comments on the length field, on FixedUpdate and at the top of the file describe the sequence, so they need to mention the respacing too.

A test should build a rope of four segments, set the length to 2 and check for links of 0.5 after one fixed step at speed 0, and 0.2525 at speed 0.5 with a 0.02 step. It should also shorten the rope, to make sure the movement works in both directions and stops on the target. Setting -1 should read back as 0. Last, a rope left alone for many steps should keep its rest distances at exactly 0.25.

@@ -1,7 +1,8 @@
 /*
  * Simulates a hanging rope as a chain of point masses and draws it with a LineRenderer. In Awake
  * the particle lists are created. In Start the renderer is found or added and external forces are
- * collected. Each FixedUpdate first grows or shrinks the chain to m_numSegments particles. It then
+ * collected. Each FixedUpdate first grows or shrinks the chain to m_numSegments particles and moves
+ * every link toward the rest distance that the current rope length asks for. It then
  * draws the positions settled by the previous step and runs one position-based step: forces,
  * damping, integration, repeated distance-constraint passes, velocity from displacement, and a
  * copy into prevPositions. When attachment transforms are set, the first and last particles are
@@ -54,10 +55,18 @@
 
         /// <summary>
         /// Sets each neighbour rest distance as length / m_numSegments. With 4 particles that is
-        /// 0.25, and the 3 links span 0.75.
+        /// 0.25, and the 3 links span 0.75. A change also reaches links that already exist, at the
+        /// pace set by m_reelSpeed.
         /// </summary>
         [SerializeField]
         private float m_ropeLength = 1f;
+
+        /// <summary>
+        /// How fast existing links follow a new length, in units of rope length per second. With
+        /// 0.5, going from length 1 to 2 takes 2 seconds. Zero or less applies the change at once.
+        /// </summary>
+        [SerializeField]
+        private float m_reelSpeed = 0f;
 
         /// <summary>
         /// Clamped into 0..1 inside solveConstraints and converted there to a per-pass stiffness.
@@ -85,6 +94,17 @@
         public Transform cachedTransform { get; private set; }
 
         /// <summary>
+        /// The requested rope length. Setting it keeps the current pose and motion; the links are
+        /// respaced from the next FixedUpdate on. While the rope is still reeling, this returns
+        /// the length asked for, not the length reached so far. Negative values become 0.
+        /// </summary>
+        public float ropeLength
+        {
+            get { return m_ropeLength; }
+            set { m_ropeLength = Mathf.Max (0f, value); }
+        }
+
+        /// <summary>
         /// Assigned in Start, so Show, Hide, addParticle and removeParticle need Start to have run.
         /// </summary>
         private LineRenderer lineRenderer { get; set; }
@@ -120,7 +140,8 @@
 
             public int idxB { get; private set; }
 
-            public float restLength { get; private set; }
+            // Writable so that updateRestLengths can respace a link without rebuilding the chain.
+            public float restLength { get; set; }
 
             public DistanceConstraint (int particleOneIdx, int particleTwoIdx, float _restLength)
             {
@@ -213,12 +234,14 @@
 
         /// <summary>
         /// The chain is resized first so the drawing loop and the physics step see matching list
-        /// sizes. Drawing happens before physicsUpdate, so the line shows the result of the
+        /// sizes. Links are respaced right after that, when their number matches the segment
+        /// count. Drawing happens before physicsUpdate, so the line shows the result of the
         /// previous step.
         /// </summary>
         void FixedUpdate ()
         {
             updateLength ();
+            updateRestLengths (Time.fixedDeltaTime);
 			for (int i = 0; i < numRenderVerts; i++)
             {
 				lineRenderer.SetPosition (i, prevPositions[i]);
@@ -269,6 +292,28 @@
                 {
                     removeParticle ();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves every link's rest distance toward m_ropeLength / m_numSegments. Example: length 2
+        /// and 4 segments give a target of 0.5. Links already at the target are left as they are.
+        /// </summary>
+        private void updateRestLengths (float deltaTimeSeconds)
+        {
+            float targetDist = m_ropeLength / m_numSegments;
+
+            // The speed describes the whole rope, so each link gets an equal share of it. Without
+            // a speed there is no limit, and the links reach the target in this step.
+            float maxChange = Mathf.Infinity;
+            if (m_reelSpeed > 0f)
+            {
+                maxChange = m_reelSpeed * deltaTimeSeconds / m_numSegments;
+            }
+
+            foreach (var constraint in distConstraints)
+            {
+                constraint.restLength = Mathf.MoveTowards (constraint.restLength, targetDist, maxChange);
             }
         }
 
